Checkout can silently destroy local work. It copies the local database to the conflicts folder only when this device's generation is higher than the vault's, so changes left behind by a crash or a failed check-in are overwritten without a copy, and read-only checkout never copies at all. Any checkout that would replace local data the vault has not received should save a complete copy first, including changes still in SQLite's write-ahead log. If no copy can be made, the local database must stay untouched and checkout should report failure. An extra copy when sync history is unknown is acceptable.

The file's header promises that a local database that would be lost is copied into a conflicts folder first. Checkout keeps that promise only when the file exists and localGeneration is greater than vaultGeneration. That test answers whether this device has seen a later vault state than the vault itself now holds. It does not answer whether the local file contains something the vault never received, and that second question decides whether a pull destroys work.

The gap follows from when the generation moves. In the push, SetStoredLocalGeneration(nextGeneration) runs only after the database, images, settings and meta have all been written. Edits made between two pushes leave the number alone, and so does a push that throws halfway. After a crash or a failed check-in, the two sides still agree on the generation although the local file has moved on.

Take a device whose stored generation is 7 against a vault at 7, with an afternoon of unsaved-to-vault edits. Under the present lines, 7 > 7 is false, StashConflict is skipped, the pools are cleared and PullDbAsync replaces the file. The edits are gone and nothing in the conflicts folder hints at them. This is an ordinary restart after a crash, not an exotic race.

The read-only branch is weaker still. When another device holds the lock it calls PullDbAsync straight away, with no comparison, no copy and no clearing of pooled connections. With local generation 3 against vault 0, the normal path would make a copy and the read-only path would not, although both replace the same file. It also leaves the stored generation alone, which contradicts the comment on SettingLocalGeneration saying it holds the generation last pulled or pushed.

So I need a record of what the local file looked like when it last agreed with the vault. I considered a dirty flag set on each write, but this service does not see individual writes, and a flag could be missed in exactly the crash I care about. File timestamps are cheap but can change without content changing, or be preserved by a copy. A SHA-256 fingerprint of the content, kept as one more setting beside the generation, depends on nothing but the file itself.

I also considered keeping the local file and pushing it instead of pulling. That would be a merge policy: another device may have committed in the meantime, and choosing a winner automatically is a far larger decision. Copying aside is the convention this code already uses for every conflict, so I stay with it and only make the decision to copy correct.

Both checkout branches should share one route for replacing the file, otherwise they drift apart again. ReplaceLocalDbAsync clears the pools, asks whether there is unsynced data, copies if so, pulls, and then records the generation and the fingerprint. The normal path hands over the vaultGeneration it already has; the read-only path reads the meta to obtain one. Recording the generation there means a read-only pull also leaves an honest baseline.

With the new lines, the 7 against 7 example goes past the generation test, then compares fingerprints, finds them different and copies before pulling. If the file is byte for byte what was last synced, the fingerprints match and no copy is made. The 3 against 0 case still copies on the generation alone, now in read-only mode too, and the stored generation becomes 0, so the next start does not copy again for that reason.

A missing fingerprint has to mean something, because no existing installation has one. I treat it as unsynced. The cost is a single additional copy on the first checkout, while the opposite choice would leave the first crash after updating unprotected. It also covers a device that already has local data and joins a vault with a higher generation, which today is overwritten without a copy because 0 is not greater than, say, 5.

The write-ahead log matters as much as the main file. After a crash, recent transactions may exist only in the file with the -wal suffix, so hashing or copying the main file alone could miss the very edits at stake. The fingerprint reads both, and StashConflict copies the log next to the copied database under the matching name, which is what SQLite needs to open the pair. An empty log adds no bytes, so merely opening the database does not look like a change.

Timing within the push is the subtle part. If I took the fingerprint at the end, edits made while the images upload would be hashed as synced although the database was already sent. I therefore take it right after the pools are cleared and before PushDbAsync, and store it only once the generation is stored. A write landing in between makes the fingerprints differ later, which costs a spare copy. PushDbAsync may itself touch the local file, and that too errs on the side of copying.

StashConflict currently swallows every IO failure and returns nothing. That suits the two push aborts, which stop without replacing anything, but it is wrong before a pull, because the overwrite then goes ahead with no copy. I let it return whether the data is safe, with a missing file counting as safe. The push aborts can ignore the answer. ReplaceLocalDbAsync throws an IOException on false, which CheckoutAsync reports as a failed checkout, and the local file stays as it was.

An unreadable file should not break a push that would otherwise succeed, so the fingerprint helper returns null on IO or access errors. A null is stored as an empty string, which reads back as unknown and leads to a copy next time. On the checkout side a null never equals a stored value, so it also leads to a copy. The setting probably lives outside the SQLite file, as the generation must for the present comparison to survive a pull; that is worth confirming.

Tests should use a fake vault and cover equal generations with a changed file, equal generations with an unchanged file, a missing fingerprint, and a change present only in the log. Each should assert whether a copy exists before PullDbAsync is called, in both normal and read-only checkout. Another should make the conflicts folder unwritable and assert that the pull never happens and the local bytes are intact. A last one should have a push throw after PushDbAsync and check that the old fingerprint is kept.

Two consequences I accept. Copies will appear more often, for example when something writes to the local database during a read-only session, and I do not prune them, since deleting recovered work automatically would undercut the purpose. Hashing reads the whole database up to twice per checkout and once per push, which is modest next to transferring the same file through a shared folder. CloudSyncService is registered as a singleton behind ICloudSyncService, and none of this asks anything new of its consumers.

@@ -5,10 +5,12 @@
  * when the vault schema is newer than this app knows, otherwise it pulls everything and writes its
  * own lock. While the mode is Normal, HeartbeatAsync keeps the lock alive, and CheckpointAsync or
  * CheckinAsync push through one serialized core that first checks lock ownership and generation.
- * The generation this device last saw is persisted in settings. A local database that would be
- * lost is copied into a conflicts folder first.
+ * The generation this device last saw and a fingerprint of the database at that moment are
+ * persisted in settings. A local database holding data the vault never received is copied into a
+ * conflicts folder before a pull replaces it.
  */
 using System.Reflection;
+using System.Security.Cryptography;
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Results;
 using AI_CRM.Core.Interfaces;
@@ -37,6 +39,14 @@
     /// meta generation on every checkout and push.
     /// </summary>
     private const string SettingLocalGeneration = "cloud_local_generation";
+    /// <summary>
+    /// Holds the fingerprint of the local database when it last matched the vault. Missing or empty
+    /// means unknown, which is treated as unsynced.
+    /// </summary>
+    private const string SettingSyncedDbFingerprint = "cloud_synced_db_fingerprint";
+
+    /// <summary>SQLite の先行書き込みログ（WAL）ファイルの接尾辞。</summary>
+    private const string WalSuffix = "-wal";
 
     /// <summary>ロック残存のデフォルト許容時間。</summary>
     private const int DefaultLockTimeoutMinutes = 5;
@@ -195,7 +205,8 @@
             if (heldByOther)
             {
                 // 読み取り専用モード：保管庫からDBをダウンロード（チェックアウトはしない）
-                await _vault.PullDbAsync(vaultRoot, LocalDbPath, ct).ConfigureAwait(false);
+                var heldMeta = await _vault.ReadMetaAsync(vaultRoot, ct).ConfigureAwait(false);
+                await ReplaceLocalDbAsync(vaultRoot, heldMeta?.Generation ?? 0L, ct).ConfigureAwait(false);
                 // Shared settings are pulled in read-only mode too, so lists stay in line with the
                 // lock holder.
                 await PullSharedSettingsAsync(vaultRoot, ct).ConfigureAwait(false);
@@ -228,28 +239,14 @@
 
             // チェックアウト（引き継ぎで自分のロックを書き換える場合も含め、必ず取得する）
             long vaultGeneration = meta?.Generation ?? 0L;
-            // A missing or unparsable setting reads as 0.
-            long localGeneration = GetStoredLocalGeneration();
-            // For example, local 3 against vault 0 means this device holds data the vault never
-            // saw, so the file is copied aside before the pull overwrites it.
-            if (File.Exists(LocalDbPath) && localGeneration > vaultGeneration)
-            {
-                // ローカルに未コミットの実データがある。上書き前に退避する。
-                StashConflict(LocalDbPath, "uncommitted-local-db");
-            }
-
-            // ローカル DB を上書きする前に、プールに残っている SQLite 接続を破棄してハンドルを解放する。
-            SqliteConnection.ClearAllPools();
-            // The pull replaces the local database, so it must follow the pool clear.
-            await _vault.PullDbAsync(vaultRoot, LocalDbPath, ct).ConfigureAwait(false);
+            // Also sets the local baseline equal to the vault's, so the next push passes the
+            // generation check and writes vault generation + 1.
+            await ReplaceLocalDbAsync(vaultRoot, vaultGeneration, ct).ConfigureAwait(false);
             await PullSharedSettingsAsync(vaultRoot, ct).ConfigureAwait(false);
             var lockModel = new VaultLock(DeviceId, DeviceName, DeviceName, DateTime.UtcNow, DateTime.UtcNow, AppVersion, LockUserName);
             // The lock is written only after the pull succeeds, so a failed pull leaves no lock
             // claiming this device.
             await _vault.WriteLockAsync(vaultRoot, lockModel, ct).ConfigureAwait(false);
-            // Sets the local baseline equal to the vault's, so the next push passes the generation
-            // check and writes vault generation + 1.
-            SetStoredLocalGeneration(vaultGeneration);
 
             var normal = new CloudSyncStatus
             {
@@ -298,6 +295,77 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// ローカル DB を保管庫の DB で置き換える。保管庫に届いていないローカルデータは先に退避し、
+    /// 取得に成功したら世代と指紋を同期済みの基準として記録する。
+    /// </summary>
+    private async Task ReplaceLocalDbAsync(string vaultRoot, long vaultGeneration, CancellationToken ct)
+    {
+        // ローカル DB を上書きする前に、プールに残っている SQLite 接続を破棄してハンドルを解放する。
+        SqliteConnection.ClearAllPools();
+
+        if (await HasUnsyncedLocalDataAsync(vaultGeneration, ct).ConfigureAwait(false)
+            && !StashConflict(LocalDbPath, "uncommitted-local-db"))
+        {
+            // CheckoutAsync reports an IOException as a failed checkout; the local file is untouched.
+            throw new IOException("未同期のローカルデータを退避できなかったため、保管庫からの取得を中止しました。");
+        }
+
+        await _vault.PullDbAsync(vaultRoot, LocalDbPath, ct).ConfigureAwait(false);
+        SetStoredLocalGeneration(vaultGeneration);
+        var fingerprint = await ComputeLocalDbFingerprintAsync(ct).ConfigureAwait(false);
+        _settings.Set(SettingSyncedDbFingerprint, fingerprint ?? string.Empty);
+    }
+
+    /// <summary>ローカル DB に、保管庫へ届いていないデータがあり得るかを判定する。</summary>
+    private async Task<bool> HasUnsyncedLocalDataAsync(long vaultGeneration, CancellationToken ct)
+    {
+        if (!File.Exists(LocalDbPath))
+        {
+            return false;
+        }
+        // For example, local 3 against vault 0 means this device holds data the vault never saw.
+        if (GetStoredLocalGeneration() > vaultGeneration)
+        {
+            return true;
+        }
+
+        // Equal generations do not prove equal data: edits after the last push leave the number
+        // unchanged, so the content is compared too.
+        var synced = _settings.Get(SettingSyncedDbFingerprint);
+        return string.IsNullOrEmpty(synced)
+            || synced != await ComputeLocalDbFingerprintAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hashes the database file and its -wal file. Returns null when either cannot be read, which
+    /// callers treat as unknown.
+    /// </summary>
+    private static async Task<string?> ComputeLocalDbFingerprintAsync(CancellationToken ct)
+    {
+        try
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[81920];
+            foreach (var path in new[] { LocalDbPath, LocalDbPath + WalSuffix })
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                int read;
+                while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                }
+            }
+            return Convert.ToHexString(hash.GetHashAndReset());
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>保管庫の共有設定をローカル設定に反映する（チェックアウト時）。</summary>
@@ -495,6 +563,8 @@
             // Pooled connections are cleared so the database file can be read for the push without
             // open handles.
             SqliteConnection.ClearAllPools();
+            // Taken before the push, so edits made while files are uploading still count as unsynced.
+            var pushedFingerprint = await ComputeLocalDbFingerprintAsync(ct).ConfigureAwait(false);
             await _vault.PushDbAsync(vaultRoot, LocalDbPath, ct).ConfigureAwait(false);
 
             // 名刺画像の差分コピー。
@@ -510,6 +580,7 @@
             var meta = new VaultMeta(GetCurrentSchemaMigrationId(), AppVersion, nextGeneration, DeviceId, DateTime.UtcNow);
             await _vault.WriteMetaAsync(vaultRoot, meta, ct).ConfigureAwait(false);
             SetStoredLocalGeneration(nextGeneration);
+            _settings.Set(SettingSyncedDbFingerprint, pushedFingerprint ?? string.Empty);
 
             if (releaseLock)
             {
@@ -753,16 +824,17 @@
     }
 
     /// <summary>
-    /// Copy failures are swallowed, so the caller's block or abort still goes ahead even when no
-    /// copy was saved.
-    /// </summary>
-    private static void StashConflict(string localDbPath, string reason)
+    /// Returns false when the copy failed. A push abort may ignore that, because it replaces
+    /// nothing; a pull must not go ahead. With no local file there is nothing to lose, so it
+    /// returns true.
+    /// </summary>
+    private static bool StashConflict(string localDbPath, string reason)
     {
         try
         {
             if (!File.Exists(localDbPath))
             {
-                return;
+                return true;
             }
 
             // Copies are kept under LocalApplicationData, outside the vault, so they are never
@@ -775,13 +847,22 @@
             // earlier.
             var dest = Path.Combine(dir, $"{stamp}-{reason}-aicrm.db");
             File.Copy(localDbPath, dest, overwrite: true);
+            // After a crash the latest edits may exist only in the -wal file. The matching name
+            // lets SQLite open the copied pair together.
+            if (File.Exists(localDbPath + WalSuffix))
+            {
+                File.Copy(localDbPath + WalSuffix, dest + WalSuffix, overwrite: true);
+            }
+            return true;
         }
         catch (IOException)
         {
-            // 退避失敗で同期処理を止めない
+            // 退避失敗は戻り値で伝え、処理を止めるかどうかは呼び出し側が決める
+            return false;
         }
         catch (UnauthorizedAccessException)
         {
+            return false;
         }
     }
 }
